The record helpers can turn hex text into bytes and read little-endian lengths, but nothing turns bytes back into the same hex text. Callers holding raw bytes, such as a card response, have to write their own conversion and may not match the format the tag builders use. Add the reverse conversion next to the existing one.

Every record here is built and carried as hex text. formatLengthLittleEndian writes lengths with the "X2" format, so the text is uppercase hex digits with no separators. stringToBytes is the only bridge between that text and bytes, and it goes one way: it splits the text into two-character pairs and parses each as hex. parseIntLittleEndian works on bytes too. So a caller that reads a length or a response as bytes and wants to compare it with, log it as, or append it to a record string has no helper for that direction.

The obvious platform shortcut, BitConverter.ToString, gives "0A-1B" for {0x0A, 0x1B}. That text cannot go back through stringToBytes: it splits into "0A" and "-1", and the next Substring(4, 2) throws because only one character, "B", is left. A small static method beside stringToBytes keeps both directions in one place and in one format. I will write each byte with ToString("X2") into a StringBuilder. StringBuilder is already used in stringToBytes, and "X2" is already the format formatLengthLittleEndian uses, so the output matches what the tag builders write. Nothing that exists today changes, so every current caller of formatLengthLittleEndian and parseIntLittleEndian keeps getting exactly what it gets now.

For edge cases, an empty array gives an empty string. That mirrors stringToBytes, which returns an empty array for an empty string. A null array throws like any other null argument would in these helpers. I am not adding a guard because the neighbouring methods have none. The output is always uppercase, so mixed-case input does not round-trip character for character: "0A1b" becomes {0x0A, 0x1B} and then "0A1B". The bytes themselves always round-trip. The file's header comment lists what the helpers do, so it also needs a sentence for the pair of conversions.

A test should check that {0x0A, 0x1B} gives "0A1B", that {} gives "", and that stringToBytes(bytesToString(x)) equals x for a few arrays, including 0x00 and 0xFF. It should also check that bytesToString(stringToBytes("AD00")) gives "AD00", the form formatLengthLittleEndian produces for 173.

@@ -3,6 +3,7 @@
  * the two bio-data tags, expiry and card mode. The bio-data tags are built only for the PKS and
  * PIN-then-PK card modes and are empty strings otherwise. formatLengthLittleEndian supplies the
  * two-byte length used by every tag builder, and parseIntLittleEndian reads such lengths back.
+ * stringToBytes turns the hex text into bytes, and bytesToString turns bytes back into hex text.
  */
 using System;
 using System.Linq;
@@ -102,5 +103,19 @@
             }
             return hexes;
         }
+
+        /// <summary>
+        /// Writes each byte as two uppercase hex digits with no separator, the inverse of
+        /// stringToBytes: {0x0A, 0x1B} gives "0A1B". An empty array gives an empty string.
+        /// </summary>
+        public static string bytesToString(byte[] data)
+        {
+            StringBuilder hex = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                hex.Append(data[i].ToString("X2"));
+            }
+            return hex.ToString();
+        }
     }
 }
